Every assignment to a setting rebuilds the whole settings XML and writes the file to the persistent store again, even when the new value is the same as the stored one. Several callers assign values that rarely change, such as clearing the last device id, re-saving the language or storing the same PIN hash. Each of those assignments costs a full serialisation and a storage write while the settings lock is held. Assigning an unchanged value, or clearing a setting that is already absent, should leave the file alone. Real changes must still be saved exactly as they are today.

Every typed property setter ends in `Set`, and `Set` always does the same work. It updates the cached dictionary from `Values`, either removing the key or assigning the new text. It then builds an `XElement` tree with one `Setting` element per entry, turns that into a string and then into UTF-8 bytes, and hands the bytes to `Store.WriteToFile`. Nothing checks whether the dictionary really changed, so the cost is the same whether the value is new or identical.

That is the weak spot on the write path. Some callers set values that are usually already in place. One example is the device service setting `LastDeviceId = Guid.Empty`, which probably happens whenever the current device is cleared, even when it is already empty. Others are the language service setter and the PIN editor storing a hash that may match the current one. Each such assignment rebuilds and rewrites the entire file. On a phone that means real flash I/O, and all of it happens inside the `Sync` lock, which blocks every other reader of every setting while the write runs.

Here is one example. Suppose the cache already holds `LastDeviceId` as "00000000-0000-0000-0000-000000000000" and a caller assigns `Guid.Empty`. Today `Set` gets that same string, stores it over itself, serialises every entry and writes the file. With the change, `Set` finds the key present with an ordinally equal value and returns before touching the dictionary or the store, so nothing is written. A second example is setting `MasterPassword` to null while no password key exists. Today this calls `Remove`, which does nothing, and still writes the whole file. After the change it returns early and writes nothing.

I fix this inside `Set`, because all writes pass through it. I read the current entry once with `TryGetValue` and decide whether the assignment changes anything. A null value changes the dictionary only if the key exists. A non-null value changes it unless the key exists with a value that is equal under `StringComparison.Ordinal`. Ordinal comparison is right because the stored texts are exact tokens: "True"/"False", Guid strings, Base64, dash-separated hex, the pipe-joined list and language codes. A culture-aware or case-insensitive match would wrongly treat different stored values as equal.

I also move the serialisation into its own private `Save` method that takes the dictionary. `Set` then reads clearly as "decide, mutate, save". `Set` also fetches `Values` once into a local instead of going through the property for each use. The XML shape stays exactly as it is: a `Settings` root, `Setting` children with `Key` and `Value` attributes, `document.ToString()` and `Encoding.UTF8.GetBytes`. Saved files and the reader in `Values` must not notice any difference.

I considered streaming the XML straight into a byte buffer through an `XmlWriter`. That risks changing the bytes on disk, through a declaration, a BOM or different indentation, and the saved format must stay stable. I also considered remembering the decoded `MasterPassword` bytes or the split device list between reads. That moves toward a second cache next to `_values` that must be kept consistent. The unchanged-write case is the clear waste, it is cheap to detect, and it needs no new state.

There are some edge cases. A key written earlier with "False" and then assigned `false` again is now skipped, which matches the stored state anyway. A key that is missing and then assigned "False" still counts as a change and is written, because absent and "False" differ at the text level even though both read as false. I keep that write so the stored contents stay exactly what they would be today. The same reasoning covers `Language = "en"` when no language is stored: the key is absent, so "en" is written as before.

An entry loaded from a file whose `Setting` element has no `Value` attribute sits in the cache with a null value. If a non-null value is assigned, it differs from that null and is written, as it is today. If null is assigned, the key exists, so it is removed and the file is written. Both paths behave as now. The list methods already return early for a duplicate add or a missing delete, so they need no change. When they do call `Set`, the joined string really differs from the stored one, so they still write.

The unreadable-file case needs a little care. When the stored XML fails to parse, `Values` starts from an empty dictionary, and a comment there says the next change rewrites the file. After this change, assigning null to a setting would not rewrite it, because no key exists. The defaults still read the same, but the comment needs to say that the next change that actually alters a value rewrites the file. The header comment also says the file is rewritten on every change, and I narrow it the same way.

Locking does not change. `Set` still holds `Sync` for the comparison, the mutation and the save. `Save` is only called from `Set`, so it runs under the lock and reaches `Store` reentrantly as it does today. `AddSupportedDevice` and `DeleteSupportedDevice` already hold the lock around their read-modify-write, and since the lock is reentrant their inner `Set` call works exactly as before.

Callers see no difference in return values, exceptions or defaults. The only visible effect is that redundant assignments no longer reach `IPersistentStore.WriteToFile`. A store implementation that counted or observed writes would see fewer of them. That is the whole intent, and I expect the platform store just writes bytes to disk.

A test should use a fake persistent store that counts `WriteToFile` calls. It should check these cases. Assigning the same `PinCode` twice gives exactly one write. Assigning `LastDeviceId = Guid.Empty` twice gives exactly one write. Setting `MasterPassword` to null with nothing stored gives no write. Assigning a different value after an equal one gives another write with the expected bytes. A round trip through the written bytes should still reload every key and value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's settings as key and string pairs in one XML file of the persistent store,
- * loading the file once on first access and rewriting all of it on every change. Typed properties
+ * loading the file once on first access and rewriting all of it whenever a value actually changes;
+ * assigning the value already stored, or clearing a key that is absent, writes nothing. Typed properties
  * turn each value to and from text and give a default when the key is missing or unreadable. All
  * reads and writes go through Get and Set under the single Sync lock, which also guards the lazily
  * resolved store and the cache, so Values is reached only while that lock is held.
@@ -171,18 +172,39 @@
         {
             lock (Sync)
             {
+                var values = Values;
+                string current;
+                var exists = values.TryGetValue(key, out current);
+
+                // Assigning the text already stored, or null to a key that is already missing,
+                // changes nothing, so the file is neither rebuilt nor written again. Texts are
+                // compared ordinally, as they are exact tokens such as "True", Guids or Base64.
+                if (value == null
+                        ? !exists
+                        : exists && string.Equals(current, value, StringComparison.Ordinal))
+                    return;
+
                 // A null value removes the key, so its property returns its default again.
                 if (value == null)
-                    Values.Remove(key);
+                    values.Remove(key);
                 else
-                    Values[key] = value;
-
-                // The whole dictionary is written on each change, as Setting elements with Key and
-                // Value attributes under one Settings root, the shape Values reads back.
-                var document = new XElement("Settings",
-                    Values.Select(v => new XElement("Setting", new XAttribute("Key", v.Key), new XAttribute("Value", v.Value))));
-                Store.WriteToFile(SettingsFileId, Encoding.UTF8.GetBytes(document.ToString()));
-            }
+                    values[key] = value;
+
+                Save(values);
+            }
+        }
+
+        /// <summary>
+        /// Writes every key and value to the settings file; called only from Set, while Sync is
+        /// held and after a value really changed.
+        /// </summary>
+        private static void Save(Dictionary<string, string> values)
+        {
+            // The whole dictionary is written on each change, as Setting elements with Key and
+            // Value attributes under one Settings root, the shape Values reads back.
+            var document = new XElement("Settings",
+                values.Select(v => new XElement("Setting", new XAttribute("Key", v.Key), new XAttribute("Value", v.Value))));
+            Store.WriteToFile(SettingsFileId, Encoding.UTF8.GetBytes(document.ToString()));
         }
 
         private static Dictionary<string, string> Values
@@ -210,7 +232,8 @@
                     }
                     catch (System.Xml.XmlException)
                     {
-                        // An unreadable file gives the defaults; the next change rewrites it.
+                        // An unreadable file gives the defaults; the next Set that alters a value
+                        // rewrites it, while clearing an absent key leaves it as it is.
                     }
                 }
 
